On the income history screen, once a row has been tapped there is no direct way back to the all-income chart: tapping the same row again just keeps it open. The only route back is switching the statistics type, which changes more than the user asked for. Tapping the row that is currently charted should close it and show all incomes again.

The screen opens on the all-income chart, and a group click then replaces that chart with the tapped row's own. The handler treats every tap alike: it calls ExpandGroup on the tapped position whether or not that row is already the one on the chart. A second tap therefore opens something that is already open and selects the same thing again. The only other way back is the options item, which resets the list and chart but also moves between total and in-budget statistics. A user who only wants the overview has to change a setting to get it.

The natural gesture is a second tap on the same row, so the handler needs to know which row the chart belongs to. I could ask the list whether the group is expanded, but expansion and chart content are separate things. A row may still be open after the chart has gone back to all incomes, and the first tap on it would then be mistaken for a second one. I prefer to remember the charted position itself. OnCategorySelected is the right place to record it, because it already receives the position and has -1 as its default when no row is meant. Any call without a position then clears the memory with no extra reset code.

Take position 3. Today the first tap expands it and selects it, and the second tap does exactly the same again. With the remembered position, the first tap compares 3 with -1, goes on as before and leaves 3 recorded. The second tap finds 3 equal to 3, collapses the group, and calls OnCategorySelected with null uid and name, which draws all incomes and puts -1 back. A third tap opens the row again. Position 0 behaves the same way even though it takes the forecast path, because the position is recorded before that branch is reached.

The tap also toggles the row's line in the adapter, and I keep that call for the closing tap, so the adapter still hears about every tap. A second toggle probably clears the row's mark, which would suit a closed row, but the adapter's behaviour there still has to be checked. Tapping a different row while one is charted does not match the remembered position, so it follows the existing route. The pager adapter only creates the fragment through NewInstance and hands it data through UpdateStatistics; neither signature changes. The summary at the top of the file says that a click expands the group, so it has to mention the closing case too.

A test should pin down the sequence of tapping a row, tapping it again and tapping it a third time, for a forecast row and for a category row. It should also cover tapping 3 and then 4, which must chart 4, and tapping a row, switching the statistics type and tapping that row again, which must chart the row and not close it.

@@ -2,7 +2,8 @@
  * Shows income history as a chart above an expandable list, and redraws the chart when a group is
  * chosen. OnCreateView wires the adapter and list events, then draws all-income statistics. A
  * group click expands only that group, toggles its line in the adapter and calls
- * OnCategorySelected. Positions 0 and 1 take the forecast path and draw net income or net worth;
+ * OnCategorySelected; a click on the group that is already charted closes it and brings back the
+ * all-income chart. Positions 0 and 1 take the forecast path and draw net income or net worth;
  * any other selection draws one category's statistics, or the cached all-income statistics when no
  * uid is given. The options item switches between total and in-budget statistics, which resets the
  * list and chart.
@@ -32,6 +33,12 @@
         private ExpandableListView _listView;
         private IncomesDataAdapter _adapter;
 
+        /// <summary>
+        /// Position of the group whose chart was selected last, or -1 while the chart shows all
+        /// incomes. OnCategorySelected keeps it up to date.
+        /// </summary>
+        private int _chartedPosition = -1;
+
         public static IncomesFragment NewInstance()
         {
             return new IncomesFragment();
@@ -103,6 +110,17 @@
         private void OnListGroupClick(object sender, ExpandableListView.GroupClickEventArgs e)
         {
             var listView = sender as ExpandableListView;
+
+            if (e.GroupPosition == _chartedPosition)
+            {
+                // A second tap on the charted group closes it and returns the chart to all
+                // incomes. The adapter's line is toggled here as on any other tap.
+                listView.CollapseGroup(e.GroupPosition);
+                _adapter.ToggleLine(e.GroupPosition);
+                OnCategorySelected(null, null);
+                return;
+            }
+
             // The tapped group is expanded and every other group collapsed, so at most one group
             // stays open after a click.
             listView.ExpandGroup(e.GroupPosition);
@@ -147,6 +165,10 @@
 
         private void OnCategorySelected(string uid, string name, int position = -1)
         {   
+            // Recorded for every selection, so a call without a position also forgets the group
+            // that was charted before.
+            _chartedPosition = position;
+
             // The default -1 and positions from 2 upward fall through to the category path below.
             if (position == 0 || position == 1)
             {
